Anyone adding a software component prototype to a diagram has to pick the right member by name, because each type of reference has its own add member and its own availability check. Code that holds the wanted reference type as a value, such as a menu or a toolbox entry, has to write that choice out itself, twice, and can easily pair a check with the wrong add. Let callers state the reference type as a value for both questions. A value that is no known reference type should be rejected with an exception. Existing members and implementers must keep working unchanged.

The interface encodes the type of the referenced component in its member names. `AddSwComponentPrototypeWithApplicationSwComponentTypeReference` takes no argument and returns a `SwComponentPrototypeViewModel`; `CanAddSwComponentPrototypeWithApplicationSwComponentTypeReference` takes no argument and returns a `bool`. The adaptive application type has the same two members under its own name. Nothing in the signatures connects an add with its check except the matching middle part of two very long names.

That is fine for a caller that knows at compile time which type it wants. It is awkward for a caller that receives the type as data. A menu built in a loop, or a toolbox entry dropped on the diagram, has one value in hand and needs two calls that belong together. Today such a caller has to write one selection for the check and another for the add, and the compiler does not notice if the check for one type ends up beside the add for another. Both compile, because all the checks share one shape and all the adds share another.

What is missing is a value that stands for the reference type, plus one place that translates it into the members. I introduce an enum, `SwComponentTypeReferenceKind`, with ten values, and two operations that take it: `AddSwComponentPrototypeWithReference` and `CanAddSwComponentPrototypeWithReference`. The enum sits beside the interface in the same namespace, since it describes exactly the choices the interface offers and has no use without it.

The obvious alternative is to declare the two operations on the interface itself. I decide against that because `CompositionDiagramModel` implements the interface, and a new abstract member stops it compiling until it gets a body. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both first. Extension methods on `ISwComponentPrototypeAddable` ask nothing of implementers and work with any object that already fulfils the contract.

Another option is a lookup table of delegates keyed by kind. It would hold the same ten pairs, but a forgotten pair would surface as a missing key, and the table would need initialising. A plain `switch` in each method is easier to read and to search: looking for the name of an interface member leads straight to the kind it belongs to. Building the member name from the enum value through reflection would be shorter still, but a rename would then break it silently, so I rule that out.

The extension methods only forward. In `CompositionDiagramModel` the checks are `public virtual`, so a derived diagram may well override some of them to refuse certain types. Because the new methods call through the interface, such an override is still the one that answers. For the same reason I do not make the add consult the check first. The add members are separate from the checks in the contract, and combining them would give the value-based route a behaviour that the named route does not promise.

Take a caller that wants an adaptive application reference. With the present interface it calls `CanAddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference()` and, if that returns `true`, `AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference()`, having selected both names by hand. With the new methods it passes `SwComponentTypeReferenceKind.AdaptiveApplication` to both. The check yields the same `true` from the same interface member, and the add returns the very view model instance that the named member returns. If the named check gives `false`, the value-based check gives `false` as well.

The second case is a value outside the enum, for example `(SwComponentTypeReferenceKind)10`. The ten values run from 0 to 9, so 10 matches no case. Today there is nothing to pass it to; with the new methods both throw `ArgumentOutOfRangeException` with `kind` as the parameter name and 10 as the actual value. I considered returning `false` from the check instead, but that would make a kind without a mapping look like a type the diagram merely refuses, leaving a command greyed out with no hint as to why. For the add, returning `null` would be worse, since the failure would move into the caller.

One property of the enum deserves mention: `Application` comes first and therefore has the value 0, so an uninitialised field of this type means an application reference. I accept that. An extra empty value would need its own answer in both methods and would describe a reference the interface cannot create. The numeric values are not meant to be stored anywhere, so their order carries no further obligation; it follows the interface, with the adaptive application type last.

The drawback of having the mapping next to the interface is that someone can add a new pair of members and forget the enum and the two switches. The compiler will not object to that. I therefore put a remark on the interface saying that every pair has its kind, and a short comment at the head of the add members and another at the head of the checks that point to the value-based route. This is documentation and not enforcement, but it stands where the next person adding a type is already working.

Compatibility is straightforward. No existing signature changes, so direct calls to the named members resolve as before and no implementer needs new code. The new types are `internal`, like the interface, so nothing leaks out of the assembly. The file needs `using System;` for the exception type. The extension method names are long and specific enough that a clash with an instance method on an implementing class is improbable, though a quick search for the names is worth doing, because an applicable instance method would win over the extension when called on the concrete type.

Tests should use a fake `ISwComponentPrototypeAddable` that records which member is called. For each of the ten kinds, the add must reach exactly one member, the one matching the kind, and return its result by reference; the check must do the same for both `true` and `false`. Looping over all values of the enum catches a kind that is declared but never mapped. One further case per method passes the value 10 and expects `ArgumentOutOfRangeException` with `kind` as its parameter name and no member called on the fake.

@@ -1,12 +1,46 @@
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
+    using System;
     using CompositionDiagram;
+
+    /// <summary>
+    /// Defines the sw-component types a new <see cref="SwComponentPrototypeViewModel"/> can refer to.
+    /// </summary>
+    internal enum SwComponentTypeReferenceKind
+    {
+        /// <summary>A reference to an <see cref="ApplicationSwComponentType"/>.</summary>
+        Application,
+        /// <summary>A reference to a <see cref="ComplexDeviceDriverSwComponentType"/>.</summary>
+        ComplexDeviceDriver,
+        /// <summary>A reference to a <see cref="CompositionSwComponentType"/>.</summary>
+        Composition,
+        /// <summary>A reference to an <see cref="EcuAbstractionSwComponentType"/>.</summary>
+        EcuAbstraction,
+        /// <summary>A reference to a <see cref="NvBlockSwComponentType"/>.</summary>
+        NvBlock,
+        /// <summary>A reference to a <see cref="ParameterSwComponentType"/>.</summary>
+        Parameter,
+        /// <summary>A reference to a <see cref="SensorActuatorSwComponentType"/>.</summary>
+        SensorActuator,
+        /// <summary>A reference to a <see cref="ServiceProxySwComponentType"/>.</summary>
+        ServiceProxy,
+        /// <summary>A reference to a <see cref="ServiceSwComponentType"/>.</summary>
+        Service,
+        /// <summary>A reference to an <see cref="AdaptiveApplicationSwComponentType"/>.</summary>
+        AdaptiveApplication
+    }
 
     /// <summary>
     /// Defines a interface for adding a <see cref="SwComponentPrototype"/>.
     /// </summary>
+    /// <remarks>
+    /// The members come in pairs, one pair for each <see cref="SwComponentTypeReferenceKind"/>.
+    /// A new pair needs a new kind, which <see cref="SwComponentPrototypeAddableExtensions"/> has to map in both methods.
+    /// </remarks>
     internal interface ISwComponentPrototypeAddable
     {
+        // Add members: to choose one by kind, use SwComponentPrototypeAddableExtensions.AddSwComponentPrototypeWithReference.
+
         /// <summary>
         /// Adds a <see cref="SwComponentPrototypeViewModel"/> with a reference to an <see cref="ApplicationSwComponentType"/>.
         /// </summary>
@@ -66,6 +100,8 @@
         /// </summary>
         /// <returns></returns>
         SwComponentPrototypeViewModel AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference();
+
+        // Checks: to choose one by kind, use SwComponentPrototypeAddableExtensions.CanAddSwComponentPrototypeWithReference.
 
         /// <summary>
         /// Determines whether a <see cref="SwComponentPrototypeViewModel"/> with application sw-component type reference can be created.
@@ -127,4 +163,60 @@
         /// <returns></returns>
         bool CanAddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference();
     }
+
+    /// <summary>
+    /// Selects the members of an <see cref="ISwComponentPrototypeAddable"/> by <see cref="SwComponentTypeReferenceKind"/>.
+    /// </summary>
+    internal static class SwComponentPrototypeAddableExtensions
+    {
+        /// <summary>
+        /// Adds a <see cref="SwComponentPrototypeViewModel"/> with a reference of the given kind.
+        /// </summary>
+        /// <param name="addable">The object the prototype is added to.</param>
+        /// <param name="kind">The kind of the referenced sw-component type.</param>
+        /// <returns>The result of the add member that belongs to the kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static SwComponentPrototypeViewModel AddSwComponentPrototypeWithReference(this ISwComponentPrototypeAddable addable, SwComponentTypeReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case SwComponentTypeReferenceKind.Application: return addable.AddSwComponentPrototypeWithApplicationSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.ComplexDeviceDriver: return addable.AddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Composition: return addable.AddSwComponentPrototypeWithCompositionSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.EcuAbstraction: return addable.AddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.NvBlock: return addable.AddSwComponentPrototypeWithNvBlockSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Parameter: return addable.AddSwComponentPrototypeWithParameterSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.SensorActuator: return addable.AddSwComponentPrototypeWithSensorActuatorSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.ServiceProxy: return addable.AddSwComponentPrototypeWithServiceProxySwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Service: return addable.AddSwComponentPrototypeWithServiceSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.AdaptiveApplication: return addable.AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sw-component type reference kind.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="SwComponentPrototypeViewModel"/> with a reference of the given kind can be created.
+        /// </summary>
+        /// <param name="addable">The object the prototype would be added to.</param>
+        /// <param name="kind">The kind of the referenced sw-component type.</param>
+        /// <returns>The result of the check that belongs to the kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static bool CanAddSwComponentPrototypeWithReference(this ISwComponentPrototypeAddable addable, SwComponentTypeReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case SwComponentTypeReferenceKind.Application: return addable.CanAddSwComponentPrototypeWithApplicationSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.ComplexDeviceDriver: return addable.CanAddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Composition: return addable.CanAddSwComponentPrototypeWithCompositionSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.EcuAbstraction: return addable.CanAddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.NvBlock: return addable.CanAddSwComponentPrototypeWithNvBlockSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Parameter: return addable.CanAddSwComponentPrototypeWithParameterSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.SensorActuator: return addable.CanAddSwComponentPrototypeWithSensorActuatorSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.ServiceProxy: return addable.CanAddSwComponentPrototypeWithServiceProxySwComponentTypeReference();
+                case SwComponentTypeReferenceKind.Service: return addable.CanAddSwComponentPrototypeWithServiceSwComponentTypeReference();
+                case SwComponentTypeReferenceKind.AdaptiveApplication: return addable.CanAddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sw-component type reference kind.");
+            }
+        }
+    }
 }
